The rule that decides where a form layout row begins is hard to read and risky to extend. An item's own BeginRow setting, the group versus plain item check and the first-item case are tangled together inside the CreateRenderMatrix loop, with the same type tests repeated. Rework this so that each reason for a row break is stated once, by itself, and the loop only builds rows. Every layout must still split into exactly the same rows.

The loop in CreateRenderMatrix does two jobs at once. It collects items into rows, and it also works out in place whether the current item opens a new one. That decision is spread over a beginNewRow flag that is assigned twice and an if that adds a third reason, the missing current row. The second assignment mixes || and && without outer parentheses and spells out four tests against LayoutGroupBase, so it needs a comment calling it an XOR-like test before anyone can trust it. This is the part of the method most likely to be touched when a new reason for a row break comes along, and it is the easiest part to get wrong.

I want the rule to live outside the loop, in a private StartsNewRow that takes the previous and the current item and combines two named questions. HasBeginRow asks whether the item requests a row itself. CrossesGroupBoundary asks whether exactly one of the two neighbours is a group. The long condition is true precisely when the two type tests disagree, so comparing them with != says the same thing with each test written once. HasBeginRow can use a single as conversion in place of the is test followed by a cast to the same interface.

The first item stays the loop's concern. It would be tempting to treat a null previous item as the sign that a row must open, but that is not the same test: what the loop really needs to know is whether there is a row to add to. Keeping currentRenderedRow == null in the if expresses that directly and leaves StartsNewRow purely about two neighbours. I also leave the indexed walk over the visible items alone, because it has nothing to do with the rule.

Take the items A, B, G1, G2, C, where the G items are groups and no BeginRow is set. Under the present condition, A opens a row because none exists, B gives false because neither neighbour is a group, G1 gives true, G2 gives false because both are groups, and C gives true. With the comparison, B is false != false, G1 is true != false, G2 is true != true and C is false != true, so the rows are again [A, B], [G1, G2], [C]. If B has BeginRow set, both forms put A and B in separate rows.

Two edges deserve care. A null previous item makes the is test false, so a leading group compares as true != false, just as the old condition does, although the loop no longer has to ask in that case. The short circuit means BeginRow is not read for the first item any more. The result cannot depend on that, since the first item opens a row anyway, and reading the property probably has no side effects. An item that does not implement IBootstrapLayoutItemBase still counts as not asking for a row.

The group control takes its RenderMatrix from this method, so the signature and the returned lists have to stay as they are, and the new helpers can remain private. The header comment says that CreateRenderMatrix decides about each item, so it should point to where the rule now sits. A test should pin the five-item example, BeginRow on a plain item and on the second of two adjacent groups, a leading group, and an empty collection giving an empty matrix.

@@ -1,7 +1,8 @@
 /*
  * Helps render Bootstrap form layouts: it splits a collection's visible items into rows and picks
  * the control type that renders each item. CreateRenderMatrix walks the visible items in order and
- * decides for each one whether it starts a new row. CreateLayoutControl maps an item to a
+ * opens a row for the first one and wherever StartsNewRow, which holds the row rule, asks for a
+ * new one. CreateLayoutControl maps an item to a
  * Bootstrap control by the interface the item implements.
  */
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
             LayoutItemBase prevRenderItem = null;
             for(int itemIndex = 0; itemIndex < items.GetVisibleItemCount(); itemIndex++) {
                 LayoutItemBase item = items.GetVisibleItemOrGroup(itemIndex);
-                bool beginNewRow = (item is Internal.IBootstrapLayoutItemBase) && ((Internal.IBootstrapLayoutItemBase)item).BeginRow;
-                // XOR-like test: true when a group meets a plain item in either order, false when
-                // both or neither are groups.
-                beginNewRow = beginNewRow || (item is LayoutGroupBase || prevRenderItem is LayoutGroupBase) && !(item is LayoutGroupBase && prevRenderItem is LayoutGroupBase);
-                if(currentRenderedRow == null || beginNewRow) {
+                if(currentRenderedRow == null || StartsNewRow(prevRenderItem, item)) {
                     currentRenderedRow = new List<LayoutItemBase>();
                     matrix.Add(currentRenderedRow);
                 }
@@ -36,6 +33,27 @@
                 prevRenderItem = item;
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// The row rule for two neighbouring items: the current item leaves the row of the previous
+        /// one if it asks for a row itself or if a group meets a plain item. The first item is
+        /// handled by the caller, which has no row to add it to yet.
+        /// </summary>
+        static bool StartsNewRow(LayoutItemBase prevItem, LayoutItemBase item) {
+            return HasBeginRow(item) || CrossesGroupBoundary(prevItem, item);
+        }
+
+        // Items that do not implement the Bootstrap interface cannot ask for a row.
+        static bool HasBeginRow(LayoutItemBase item) {
+            Internal.IBootstrapLayoutItemBase bootstrapItem = item as Internal.IBootstrapLayoutItemBase;
+            return bootstrapItem != null && bootstrapItem.BeginRow;
+        }
+
+        // True when a group meets a plain item in either order, false when both or neither are
+        // groups.
+        static bool CrossesGroupBoundary(LayoutItemBase prevItem, LayoutItemBase item) {
+            return (prevItem is LayoutGroupBase) != (item is LayoutGroupBase);
         }
         #endregion
         /// <summary>
